The string fields and the ConvertTable keys that name them are two hand-kept lists. They must match exactly, down to the same gaps in the SystemUI numbering. Nothing checks that they do. A renamed field, a key with a typo or a number added on one side only goes unnoticed. Separately, there is no way to ask which entries have no loaded text. I want read-only checks that name the mismatched entries and the entries without wording. A test or a debug screen can then catch these problems by name, and nothing about loading or lookup changes.

Right now this part of StringTable declares one public static string per UI entry. It also declares ConvertTable, a private dictionary of 62 entries that maps each field's name, written as text, to a TableData value. The comments already admit the weak point. The field name is "repeated as a key in ConvertTable", and the SystemUI gaps (21, 22, 26 to 30 and so on) must be mirrored in both places. Whoever adds SystemUI59 or renames a field has to remember the other list by hand. The comments tell them to, but no code does.

The failure that follows is quiet. Suppose the field becomes SystemUI05 and the key stays "SystemUI5". Nothing in these declarations complains, and the compiler has no reason to, because the key is just a string literal. The only duplicate that is caught is a repeated key inside the initializer, which throws at type initialization. That is the harshest outcome possible, because it takes the whole class down, and it covers only that one mistake.

The second gap concerns the loaded text. WordingDataDictionary is keyed by TableData and starts empty. It is probably filled by the loading code in another part of this partial class. There is no direct way to ask which of the 62 entries ended up without text. A caller would have to go key string to TableData through ConvertTable, then check WordingDataDictionary. ConvertTable is private, so outside code cannot make that first step at all.

I plan two public static methods at the end of the class. Both are read-only and return a fresh List<string> of entry names. The first, FindUnmatchedEntryNames, collects the names of all public static fields of type string and reports each one that has no ConvertTable key. It then reports each ConvertTable key that has no such field. The second, FindEntriesWithoutWording, walks ConvertTable and reports the key of every pair whose TableData value is not a key of WordingDataDictionary. Both return names rather than TableData values, because the names are what a maintainer searches for in the source.

For the field list I use reflection, typeof(StringTable).GetFields with BindingFlags.Public | BindingFlags.Static, filtered on FieldType == typeof(string). The program already walks the class's fields that way elsewhere, so it is a known pattern here. It needs a using for System.Reflection, which becomes one of the changes. A hand-written array of field names would be a third list to keep in step, which is exactly the problem being solved. I also prefer a report to an assertion in the type initializer. A throwing initializer would make the class unusable over a cosmetic mismatch, which is the outcome the ConvertTable comment already warns about for duplicates.

I considered making ConvertTable public or read-only-public so callers could run their own checks. That hands out a mutable dictionary, or forces a wrapper type, and it still leaves every caller to rewrite the same two loops. Keeping the table private and exposing only answers is narrower. It also leaves the existing names, fields and initializers untouched, so the test lines that read CloseUI1, RetryUI1 and XlsDataDictionary behave exactly as now.

The names are compared with the default string comparer, matching ConvertTable's own case-sensitive keys. "SystemUI1" therefore matches its field, and a field spelled "Systemui1" would be reported along with the orphaned key. LoginUI_Error needs no special handling, because the underscore name is both the field name and the key. The HashSet<string> of field names comes from System.Collections.Generic, which is already imported.

Consider the present declarations as an example. Every string field has a key of the same spelling, so FindUnmatchedEntryNames returns an empty list. That holds as long as no other part of this partial class declares a public static string field of its own, which is probably the case but still has to be checked. If some other part does, the method reports it, and that is arguably correct. With the rename case above, the result holds "SystemUI05" from the field pass and "SystemUI5" from the key pass.

Now FindEntriesWithoutWording. When the class has just loaded, WordingDataDictionary is empty, so the method returns all 62 keys, from "CloseUI1" through "LoginUI_Error". If the dictionary held text for every TableData value except LOGINUI_ERROR, the result would be just "LoginUI_Error". The method only calls ContainsKey on WordingDataDictionary and never enumerates it, so a concurrent change to that dictionary cannot break an enumerator inside this method. It does enumerate ConvertTable, but nothing in these declarations ever writes to ConvertTable after its initializer.

Order is the one thing I will not promise. GetFields makes no ordering guarantee, and Dictionary enumeration order is not a contract, even though a table filled only by its initializer in practice yields initializer order. The doc comments say callers should treat the results as sets. Tests should compare contents, not positions.

The comments need matching touches so they stay true and point at the new help. The file header describes only declarations and states that fields are set only by their initializers. That stays true, because neither method assigns anything, but the header should mention the checks. The CloseUI1 note and the SystemUI gap note should say the mismatch they warn about is now reported by name. The ConvertTable summary should mention that its entries drive the wording check.

A test should pin four things. FindUnmatchedEntryNames is empty on the current declarations. FindEntriesWithoutWording returns exactly the 62 key names while WordingDataDictionary is empty. After adding TableData.LOGINUI3 to the dictionary, "LoginUI3" drops out and nothing else does. Mutating a returned list does not affect the next call. Because WordingDataDictionary is shared static state, the test should clear or restore it so it does not interfere with the load tests.

@@ -5,8 +5,13 @@
  * turned into the TableData type that also keys WordingDataDictionary. Every field here is set
  * only by its initializer: the strings start null, the dictionaries start empty, bis starts null,
  * isWorking starts false and m_languageType starts at LanguageType.Max.
+ *
+ * Two read-only checks close the class: one names string fields and ConvertTable keys that have
+ * lost their partner, the other names entries that WordingDataDictionary holds no text for.
+ * Neither check assigns any field.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
 
@@ -21,13 +26,15 @@
     /// <summary>
     /// Each string field stays null until assigned. Its name is repeated as a key in ConvertTable,
     /// so renaming a field without changing that key breaks the match between them.
+    /// FindUnmatchedEntryNames reports such a break by name.
     /// </summary>
     public static string CloseUI1;
 
     /// <summary>
     /// SystemUI numbering has gaps: 21, 22, 26 to 30, 36, 40, 41, 49 and 50 are absent.
     /// ConvertTable has the same gaps, so adding or removing a field here means keeping the two
-    /// lists in step.
+    /// lists in step. FindUnmatchedEntryNames lists any name that appears in one list but not the
+    /// other.
     /// </summary>
     public static string SystemUI1;
     public static string SystemUI2;
@@ -120,7 +127,9 @@
     /// Holds 62 entries, one per string field above. Each key is the field's name, and each value
     /// is the TableData member spelled in upper case. Keys are compared case-sensitively, so
     /// "systemui1" misses. A duplicate key in this initializer would throw when the type
-    /// initializes, which would leave the whole class unusable.
+    /// initializes, which would leave the whole class unusable. FindEntriesWithoutWording walks
+    /// these entries and names each one whose TableData value has no text in
+    /// WordingDataDictionary.
     /// </summary>
     private static Dictionary<string, TableData> ConvertTable = new Dictionary<string, TableData>
         {
@@ -187,4 +196,53 @@
             { "LoginUI10", TableData.LOGINUI10 },
             { "LoginUI_Error", TableData.LOGINUI_ERROR }
         };
+
+    /// <summary>
+    /// Returns the name of every public static string field that has no key in ConvertTable,
+    /// followed by every ConvertTable key that has no public static string field of that name.
+    /// Names are compared case-sensitively, as ConvertTable compares them. An empty list means the
+    /// two lists are in step. The order within each part is not guaranteed, so treat the result
+    /// as a set. A new list is built on every call.
+    /// </summary>
+    public static List<string> FindUnmatchedEntryNames()
+    {
+        List<string> unmatched = new List<string>();
+        HashSet<string> fieldNames = new HashSet<string>();
+        FieldInfo[] fields = typeof(StringTable).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].FieldType != typeof(string))
+                continue;
+
+            fieldNames.Add(fields[i].Name);
+            if (!ConvertTable.ContainsKey(fields[i].Name))
+                unmatched.Add(fields[i].Name);
+        }
+
+        foreach (string key in ConvertTable.Keys)
+        {
+            if (!fieldNames.Contains(key))
+                unmatched.Add(key);
+        }
+
+        return unmatched;
+    }
+
+    /// <summary>
+    /// Returns the ConvertTable key of every entry whose TableData value is not a key of
+    /// WordingDataDictionary. While that dictionary is empty every key is returned. The order is
+    /// not guaranteed, so treat the result as a set. A new list is built on every call, and
+    /// neither dictionary is changed.
+    /// </summary>
+    public static List<string> FindEntriesWithoutWording()
+    {
+        List<string> missing = new List<string>();
+        foreach (KeyValuePair<string, TableData> pair in ConvertTable)
+        {
+            if (!WordingDataDictionary.ContainsKey(pair.Value))
+                missing.Add(pair.Key);
+        }
+
+        return missing;
+    }
 }
